The voting test works with a single post, so it cannot tell a vote counted on the right post from one counted on every post, nor a refusal per post from a refusal per visitor. We want the tests to show that a vote changes only the post it was given to, and that the same visitor can still vote on another post. Otherwise a shop could show wrong votes unnoticed.

VisitorVotesOnAPostOnce takes one id, votes on it with BltVoice=1, expects the second vote to answer False|error|EBallotMultiple| and then reads intBltSuma and intBltCount of that same row as 1:1. Everything it looks at belongs to one post. That pins down the refusal and the tally, but not what they are tied to, although the request carries an ID precisely so that a vote belongs to one post.

Two faults would slip through. If the module raised the tally on every row, the voted post would still read 1:1 and the test would pass. If it remembered only that the visitor had voted, and not on what, the second vote would still be refused and the test would pass again. With two posts both faults show: in the first case the untouched post reads 1:1 where 0:0 is expected, and in the second the vote on the other post answers False|error|EBallotMultiple| where True| is expected.

I add this as a separate case and leave the existing one with its meaning intact, because refusing a repeated vote and keeping posts apart are different promises and should fail under different names. The new case reads the tally several times, so repeating the long SELECT would bury the point. I move it into a small private helper beside lastPost that takes the post key, and the existing assertion uses it too. A read of intBltCount alone would be shorter, but it would miss a sum going to the wrong row.

The one trap is a post nobody has voted on. The columns may hold 0 or NULL there; I have not checked which. With NULL the present expression makes the whole string NULL, and Convert.ToString turns that into an empty string. COALESCE around each column makes both cases read 0:0, while a voted post with 1 in both columns still reads 1:1, so the existing check loses nothing. Both keys have to be taken right after their own posts, since lastPost returns the highest key in the table.

The case should pin down the order of events: both posts start at 0:0, a vote on the first gives 1:1 there and leaves the second at 0:0, then the same visitor's vote on the second is accepted and gives 1:1 there. At the end I repeat the vote on the first post and expect EBallotMultiple, so that voting elsewhere does not make the module forget the earlier vote, and both tallies stay at 1:1. That a visitor may vote on several posts is my reading of the ID parameter; it is probably what the module does, and the first run has to confirm it.

@@ -170,6 +170,15 @@
 				+ "&Subject=" + Uri.EscapeDataString(subject) + "&Body=" + Uri.EscapeDataString("Jak dlouho vydrzi baterie?") + more);
 		}
 
+		/// <summary>
+		/// Sum and count of the votes on one post, as sum:count. A post nobody has voted on reads
+		/// 0:0, whether its columns hold zero or NULL.
+		/// </summary>
+		private string votes(int id)
+		{
+			return Convert.ToString(_Site.Scalar("SELECT CAST(COALESCE(intBltSuma, 0) AS nvarchar(10)) + ':' + CAST(COALESCE(intBltCount, 0) AS nvarchar(10)) FROM DISC_Discussion WHERE intIDDiscItem = " + id));
+		}
+
 		private int lastPost()
 		{
 			// Highest post key; it identifies the caller's post only when read right after that
@@ -234,7 +243,28 @@
 			// The second vote from the same visitor is refused, so sum and count both stay at 1,
 			// read back as 1:1.
 			Assert.StartsWith("False|error|EBallotMultiple|", _Site.Discussion("action=VoteDiscItem&ID=" + id + "&BltVoice=1"));
-			Assert.Equal("1:1", Convert.ToString(_Site.Scalar("SELECT CAST(intBltSuma AS nvarchar(10)) + ':' + CAST(intBltCount AS nvarchar(10)) FROM DISC_Discussion WHERE intIDDiscItem = " + id)));
+			Assert.Equal("1:1", votes(id));
+		}
+
+		[Fact]
+		public void VoteCountsOnlyOnThePostItWasGivenTo()
+		{
+			Assert.StartsWith("True|", post("jana@example.cz", "Stativ"));
+			int first = lastPost();
+			Assert.StartsWith("True|", post("jana@example.cz", "Brasna"));
+			int second = lastPost();
+			Assert.Equal("0:0", votes(first));
+			Assert.Equal("0:0", votes(second));
+
+			Assert.StartsWith("True|", _Site.Discussion("action=VoteDiscItem&ID=" + first + "&BltVoice=1"));
+			Assert.Equal("1:1", votes(first));
+			Assert.Equal("0:0", votes(second));
+
+			// The same visitor may still vote on another post, which does not reopen the first one.
+			Assert.StartsWith("True|", _Site.Discussion("action=VoteDiscItem&ID=" + second + "&BltVoice=1"));
+			Assert.StartsWith("False|error|EBallotMultiple|", _Site.Discussion("action=VoteDiscItem&ID=" + first + "&BltVoice=1"));
+			Assert.Equal("1:1", votes(first));
+			Assert.Equal("1:1", votes(second));
 		}
 
 		[Fact]
